The remove-favorite operation advertises an optional include_entities input with the values true and false, but whatever the caller sets there never reaches the service. Callers should be able to choose whether the returned status carries its entities. Leaving the input empty must keep today's request. Any other value should be rejected before the favorite is removed, and the input's description should say what it does.

Info() declares include_entities with the values true and false, next to the required id input. The code that fills nvc adds only id, and its own comment says that id is the only request parameter. A caller who sets include_entities to false therefore gets the same request as a caller who leaves it out, with no hint that the setting was dropped. SetCommonInput() is called without nvc, so it is unlikely to make up for this.

I could remove the input from Info(), but that would take away a choice the operation already promises, and it might break configurations that set it. Sending the value is the better fix. I also don't want to copy the raw input straight into nvc. An empty string would then go out as a parameter for every caller who never touched the setting, and that changes their request. A small private method beside DoWork can read the input, decide whether it was supplied and check it, which leaves the request setup short.

With id set to 123 and include_entities set to false, nvc holds only id=123 today; afterwards it holds id=123 and include_entities=false. With " True " the new parameter is sent as true, because I trim the value and convert it to lower case. When the input is null, empty or only whitespace, the method returns early and nvc still holds id alone. This assumes that GetInput gives null or an empty string for an input that was not supplied, which still has to be checked.

A value such as "yes" needs a decision. Today it is silently ignored. Because the operation removes something, I prefer to stop before the request rather than remove the favorite and return a status in a shape the caller did not ask for. The method throws an ArgumentException that names the input and the rejected value. The call sits before the try block that follows the parameter setup, so the exception leaves DoWork directly; Exec probably turns it into the operation's usual error, as it should for any other failure in DoWork. This is a visible change for anyone who passes a value outside the declared list, but Info() has never allowed one. The description there also says "entries" where it means entities, so I correct it and state what leaving the input empty does. The input's name and its list of values stay as they are.

Tests should pin down the parameters that are sent for true, false, mixed case with surrounding spaces, and a missing or blank input, where include_entities must be absent altogether. One more test should pass "yes" and confirm that an error is raised and no request is made. Whether the entities then appear among the pushed outputs depends on how the returned JSON is flattened, so that is worth one check against a real response.

@@ -59,8 +59,9 @@
 	    String url = "https://api.twitter.com/1.1/favorites/destroy.json";
 	    SetCommonInput();
 
-	    // id is the only request parameter.
+	    // id is always sent; include_entities is sent only when the caller supplied it.
 	    nvc.Add("id", _ctx.GetInput("id"));
+	    AddIncludeEntities(nvc);
 
 		try
 		{
@@ -101,6 +102,30 @@
       this._ctx.PushItem();
 }
 
+	/*
+	 * Adds the optional include_entities parameter to the request. A blank input adds nothing, so
+	 * the service default applies. Any value other than true or false is rejected here, before the
+	 * favorite is removed.
+	 */
+	private void AddIncludeEntities(QueryParams nvc)
+	{
+	    String includeEntities = this._ctx.GetInput("include_entities");
+	    if(String.IsNullOrEmpty(includeEntities)){
+	      return;
+	    }
+
+	    String normalized = includeEntities.Trim().ToLowerInvariant();
+	    if(normalized.Length == 0){
+	      return;
+	    }
+
+	    if(normalized != "true" && normalized != "false"){
+	      throw new ArgumentException("include_entities must be true or false, but was '" + includeEntities + "'.");
+	    }
+
+	    nvc.Add("include_entities", normalized);
+	}
+
 	/* Info() - Required method for AddIn. */
 	public String Info()
 	{
@@ -109,7 +134,7 @@
 	        infile.Add(Core.NS);
 	        infile.Add(Core.OAUTH_INPUTS);
 	        infile.Add("<input name='id' desc='The id of the status you want to remove from your favorites.' required='true'/>");
-	        infile.Add("<input name='include_entities' desc='Whether or not to include entries.' values='true,false'/>");
+	        infile.Add("<input name='include_entities' desc='Whether or not to include entities in the returned status. Leave empty to use the service default.' values='true,false'/>");
 	        infile.Add(Core.COMMOM_INPUTS);
 	        infile.Add(Core.GetStatusOutputs(""));
 	      infile.Add("</mirorel:info>");
